The retention window can only be given in hours, either as the hoursToRetain option or as the old positional number. Users who want "the last three days" have to work out 72 themselves. A days-based option is rejected today as an unknown flag.

I'd like a whole-day way to set the window. It should go through the same one-week cap. A count below one day should be a usage error. Giving days together with an hours value, named or positional, should also be a usage error, because it is unclear which one should win.

Today Parse hands the arguments to the CommandLine parser and returns null for any NotParsed result. Otherwise it takes the parsed Flags, lets a numeric positional HoursToRetainOld overwrite HoursToRetain, clamps anything above MAX_HOURS_TO_RETAIN (24 * 7) down to it, and turns on FullGather for a positional "full". The only unit it understands is hours. Because every option is declared on the class, an argument such as "--daysToRetain 3" is an unknown option, so Parse returns null and the gatherer treats it as a usage error.

I want to add a nullable int option named daysToRetain. Nullable matters here. HoursToRetain is a plain int with Default = DEFAULT_HOURS_TO_RETAIN, so Parse cannot tell "not given" apart from "given as 24". For the new option I need that distinction so the default path stays exactly as it is. With int? the parser leaves it null when the flag is absent, and HasValue tells me the user asked for it.

There is another way to do this: change HoursToRetain itself so it accepts a unit suffix like "3d". That would turn an int property that collectors and the log line read directly into a string, or would need a custom type. Callers such as the Unreal collector build a TimeSpan straight from flags.HoursToRetain, and Program reads flags fields directly. Keeping HoursToRetain an int and treating days as a second way to fill it means nothing downstream changes. The days value is converted once inside Parse, and everything after that only ever sees hours.

The harder question is what happens when both units are present. A positional hours value is easy to detect, because HoursToRetainOld is non-null. An explicit --hoursToRetain is not, for the reason above. So I will look at the raw args for "--hoursToRetain" or "--hoursToRetain=…". Both spellings reach the parser as long-name syntax. I'll put that check in a small private helper next to Parse. I treat the combination as a usage error and return null. That matches how the method already treats a non-numeric positional hours value: the caller gets null rather than a silent guess. Picking a precedence rule instead would mean "--hoursToRetain 5 --daysToRetain 2" quietly throws one of them away.

Bounds come next. The existing comment says that only the upper bound is enforced on hours, and I leave that alone, since changing what zero or negative hours do is outside this task. For the new option there is no old behaviour to preserve. Zero or negative days has no sensible meaning, so a value below one returns null. For the upper bound I clamp in days before multiplying, to MAX_DAYS_TO_RETAIN, which is MAX_HOURS_TO_RETAIN / HOURS_PER_DAY, or 7. If I multiplied first, a huge count such as int.MaxValue would overflow into a negative hours value, and the later "> MAX_HOURS_TO_RETAIN" check would let it through. Clamping first always leaves a product of at most 168, and the existing hours cap then has nothing more to do.

Ordering inside Parse: the days block goes directly after the parsed value is pulled out and before the positional hours handling. By the time the positional code runs, either no days were given or we have already returned null because a positional value was also present. So the two never overwrite each other. The FullGather handling is untouched, but a positional "full" only reaches FullGatherOld as the second positional value, so alongside days it lands in HoursToRetainOld and Parse returns null.

Some examples. With "--daysToRetain 3", the current code returns null because the option is unknown. The new code returns HoursToRetain = 72. With "--daysToRetain 30", the current code again returns null. The new code clamps to 7 days and returns 168. "48 --daysToRetain 2" returns null under both versions, now for the stated ambiguity reason rather than an unknown flag. "--daysToRetain 0" also returns null. Plain "1000" still gives 168, and "--autoSubmit" still gives DEFAULT_HOURS_TO_RETAIN, because DaysToRetain stays null and none of the new code runs.

Two comments need updating. The header comment currently describes only the positional values and the cap, so it must mention the days conversion and the new null cases. The comment above the hours clamp says only the upper bound is enforced. That is still true of hours, but it should also note that days were already capped and bounded below. I also add a doc comment on the property, in the same style as the one on HoursToRetainOld.

The args scan has an edge case. If "--hoursToRetain" follows a bare "--" separator, the parser treats it as a value. It then lands in HoursToRetainOld as a non-numeric string, so Parse returns null either way. The helper does not need to understand the separator. The scan compares ordinally and exactly, just as the parser matches long names, so it will not mistake "--hoursToRetainX" for the real flag.

Tests should pin the conversion (3 days gives 72), the clamp (30 days gives 168, and int.MaxValue gives 168 rather than a negative), and rejection of 0 and -1. They should also cover both conflict forms, positional "48" and "--hoursToRetain 5", each combined with days. Finally, they should check that "--daysToRetain 2 full" returns null and that the existing hours tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses command-line arguments into a Flags object with the CommandLine library, then normalizes
  * the result. Parse returns null on any parse error or a non-numeric positional hours value.
- * Otherwise it applies the two positional values over their named options and caps the retention
- * window at one week.
+ * Otherwise it converts a daysToRetain value into hours, applies the two positional values over
+ * their named options and caps the retention window at one week. A daysToRetain below one, or a
+ * daysToRetain given together with hoursToRetain or a positional hours value, also yields null.
  */
 using System;
 using CommandLine;
@@ -33,6 +34,14 @@
         [Option("hoursToRetain", Default = DEFAULT_HOURS_TO_RETAIN, Separator = ' ')]
         public int HoursToRetain { get; set; }
 
+        /// <summary>
+        /// Retention window in whole days, a shorter way to ask for multiples of 24 hours. Null
+        /// when not given. It cannot be combined with hoursToRetain or a positional hours value,
+        /// must be at least one, and is capped at one week like the hours value.
+        /// </summary>
+        [Option("daysToRetain", Required = false)]
+        public int? DaysToRetain { get; set; }
+
         [Option("autoSubmit", Default = false)]
         public bool AutoSubmit { get; set; }
 
@@ -49,6 +58,8 @@
         public string FlytrapCategory { get; set; }
 
         const int MAX_HOURS_TO_RETAIN = 24 * 7;   // Max is 1 week
+        const int HOURS_PER_DAY = 24;
+        const int MAX_DAYS_TO_RETAIN = MAX_HOURS_TO_RETAIN / HOURS_PER_DAY;
         public const int DEFAULT_HOURS_TO_RETAIN = 24;   // Default is 1 day
 
         public static Flags Parse(string[] args)
@@ -62,6 +73,25 @@
 
             var flags = ((Parsed<Flags>)flagsParseResult).Value;
 
+            if (flags.DaysToRetain.HasValue)
+            {
+                // Days and hours are two ways to give the same window; asking for both is
+                // ambiguous, so it is a usage error like a bad flag.
+                if (flags.HoursToRetainOld != null || HasNamedOption(args, "hoursToRetain"))
+                {
+                    return null;
+                }
+
+                if (flags.DaysToRetain.Value < 1)
+                {
+                    return null;
+                }
+
+                // Cap in days first so a large count cannot overflow when turned into hours.
+                int daysToRetain = Math.Min(flags.DaysToRetain.Value, MAX_DAYS_TO_RETAIN);
+                flags.HoursToRetain = daysToRetain * HOURS_PER_DAY;
+            }
+
             if (flags.HoursToRetainOld != null)
             {
                 // A positional hours value that is not a number is a usage error, like a bad flag.
@@ -73,8 +103,8 @@
                 flags.HoursToRetain = hoursToRetainOld;
             }
 
-            // Only the upper bound is enforced: 200 becomes 168, while 168 or less is kept as
-            // given.
+            // Only the upper bound is enforced on hours: 200 becomes 168, while 168 or less is
+            // kept as given. A daysToRetain value was already bounded and capped above.
             if (flags.HoursToRetain > MAX_HOURS_TO_RETAIN)
             {
                 flags.HoursToRetain = MAX_HOURS_TO_RETAIN;
@@ -87,5 +117,12 @@
 
             return flags;
         }
+
+        static bool HasNamedOption(string[] args, string name)
+        {
+            string flag = "--" + name;
+            return Array.Exists(args, arg => arg == flag
+                || arg.StartsWith(flag + "=", StringComparison.Ordinal));
+        }
     }
 }
